The sketch window can only show the whole frame at once. Every section is scaled into the same rectangle, so a small section, or a fillet or notch inside a large one, ends up a few pixels wide and cannot be checked. The user should be able to zoom with the mouse wheel toward the point under the cursor, drag with the left button to move the view, and double-click to return to the fitted view. Stepping to another section with the same frame should keep the current zoom, so sections can be compared. A new frame should start fitted again.

The view maps each contour point into window pixels in one place, the lambda in OnPaint. The scale k is the largest factor that fits the rectangle m_X0..m_X1 by m_Y0..m_Y1 into the client area less a 10-pixel margin. The centre of that rectangle lands on the centre of the window. Nothing else affects the mapping, so the user sees one fixed picture per window size. When the rectangle from GetSketchMaxRect is much larger than the section shown, which is likely when it is a common frame for all sections, the section is drawn tiny and there is no way to look closer.

I want two more terms in the mapping: a magnification m_Zoom on top of k, and a pixel offset m_OffsetX and m_OffsetY added to the window centre. A screen point becomes cx + m_OffsetX + (P.x − midX)·k·m_Zoom across and cy + m_OffsetY − (P.y − midY)·k·m_Zoom down. With zoom 1 and offset 0 this is exactly today's mapping, so the default view does not change. Keeping the offset in pixels rather than model units makes dragging trivial, because the mouse delta is added directly. It also means the zoom-at-cursor rule needs neither k nor the rectangle.

For the wheel, the point under the cursor should stay put. Let mx be the cursor's distance from the window centre. The model point under it sits at (mx − offset)/(k·zoom). Holding it fixed at the new zoom z′ gives offset′ = mx − (mx − offset)·z′/z. The y formula has the same form even though y is flipped, because the offset enters linearly in both. Take the default 320 by 320 window and the default rectangle: k = 300, and the point (0.25, 0) is drawn at x = 235. One notch with the cursor at (235, 160) makes the zoom 1.2 and the offset 75 − 75·1.2 = −15. The point is then drawn at 160 − 15 + 0.25·300·1.2 = 235, the same pixel as before. I scale by 1.2 raised to Delta/120, so high-resolution wheels give fractional steps. I clamp the zoom to 0.1 through 1000 so it cannot collapse to zero or overflow the float coordinates. When the clamp holds the zoom unchanged, the ratio is 1 and the offset stays.

Panning uses the left button. OnMouseDown records the location and sets m_Dragging. OnMouseMove adds the delta to the offset, moves the anchor and invalidates. OnMouseUp clears the flag. A form captures the mouse while a button is held in its client area, so the release still arrives if the pointer leaves the window. A double-click calls ResetView, which restores zoom 1 and offset 0. The two MouseDown events of a double-click only set the drag anchor, so they cannot shift the view. I also turn on DoubleBuffered in the constructor, because repainting on every mouse move would otherwise flicker.

SetSketch needs a rule for the zoom. Resetting on every call would throw away a zoom each time the user moves to the next section, which defeats comparing the same detail across sections. Keeping it always would be wrong if the frame changes, because the offset would then point at an unrelated place. So I reset only when the new x0, y0, x1, y1 differ from the stored ones, and compare before they are stored. Exact double comparison is right here, since the same frame comes back as the same numbers. With no section the rectangle stays at ±0.5, so clearing the view keeps the zoom unless the previous frame was different.

The Message text stays drawn in the fixed margin rectangle and ignores zoom and pan, since it is not part of the drawing. Contours and Message keep their names and the way they are filled. Code that checks the contour heights or an empty contour list after a failed script sees exactly what it sees now. The class comment says the contours are scaled to fit the window. That is still the starting view, so I extend the comment to mention wheel zoom, dragging and the double-click reset.

Tests should pin the cursor-anchored zoom. They can send a wheel event and check that the pixel under the cursor still maps to the same model point, using the 235 example. Further checks: a drag of (10, −5) moves a drawn point by the same amount; a double-click restores the fitted view; SetSketch with the same frame keeps m_Zoom, while a different frame resets it to 1. The existing contour assertions should pass unchanged.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The sketch of a section, as the native curves view drew it: the contours of
     /// BradetoDbBase.GetSketch scaled to fit the window by GetSketchMaxRect, y upwards.
+    /// The mouse wheel zooms about the cursor, dragging with the left button moves the view
+    /// and a double-click fits it again.
     /// </summary>
     class SketchView : Form
     {
@@ -15,6 +17,10 @@
         // Why the document gave no sketch, shown in its place
         internal String Message;
         double m_X0 = -0.5, m_Y0 = -0.5, m_X1 = 0.5, m_Y1 = 0.5;
+        // Magnification over the fitted view, and its shift in pixels from the window centre
+        double m_Zoom = 1, m_OffsetX = 0, m_OffsetY = 0;
+        Point m_DragFrom;
+        bool m_Dragging;
 
         public SketchView()
         {
@@ -22,6 +28,7 @@
             ClientSize = new Size(320, 320);
             ResizeRedraw = true;
             BackColor = Color.White;
+            DoubleBuffered = true;
         }
 
         /// <summary>
@@ -43,6 +50,9 @@
             double x0 = -0.5, y0 = -0.5, x1 = 0.5, y1 = 0.5;
             if (Prof != null)
                 Doc.GetSketchMaxRect(&x0, &y0, &x1, &y1);
+            // Keep the zoom while the frame stays, so sections can be compared
+            if (x0 != m_X0 || y0 != m_Y0 || x1 != m_X1 || y1 != m_Y1)
+                ResetView();
             m_X0 = x0; m_Y0 = y0; m_X1 = x1; m_Y1 = y1;
             Invalidate();
         }
@@ -62,10 +72,65 @@
                     continue;
                 PointF[] Pts = Path.ConvertAll(delegate (BradetoPoint P)
                 {
-                    return new PointF((float)(cx + (P.x - (m_X0 + m_X1) / 2) * k), (float)(cy - (P.y - (m_Y0 + m_Y1) / 2) * k));
+                    return new PointF((float)(cx + m_OffsetX + (P.x - (m_X0 + m_X1) / 2) * k * m_Zoom),
+                        (float)(cy + m_OffsetY - (P.y - (m_Y0 + m_Y1) / 2) * k * m_Zoom));
                 }).ToArray();
                 e.Graphics.DrawPolygon(Pens.Black, Pts);
             }
         }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            double Zoom = Math.Max(0.1, Math.Min(1000, m_Zoom * Math.Pow(1.2, e.Delta / 120.0)));
+            // Keep the point under the cursor in place
+            double mx = e.X - ClientSize.Width / 2.0, my = e.Y - ClientSize.Height / 2.0;
+            m_OffsetX = mx - (mx - m_OffsetX) * Zoom / m_Zoom;
+            m_OffsetY = my - (my - m_OffsetY) * Zoom / m_Zoom;
+            m_Zoom = Zoom;
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                m_Dragging = true;
+                m_DragFrom = e.Location;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!m_Dragging)
+                return;
+            m_OffsetX += e.X - m_DragFrom.X;
+            m_OffsetY += e.Y - m_DragFrom.Y;
+            m_DragFrom = e.Location;
+            Invalidate();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                m_Dragging = false;
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button == MouseButtons.Left)
+                ResetView();
+        }
+
+        void ResetView()
+        {
+            m_Zoom = 1;
+            m_OffsetX = m_OffsetY = 0;
+            Invalidate();
+        }
     }
 }
